Saving to the cloud grabs a screenshot for the save's cover image at whatever moment the open-slot callback happens to run. Unity only allows reading the frame buffer once a frame has finished rendering, so the cover can come out blank or wrong, or Unity can log errors. The capture size is also worked out from the screen width alone. On a landscape screen that size is taller than the screen, so the read goes out of bounds. Saves should capture a proper cover that fits the screen in either orientation, and the data should still be committed.

The save path goes SaveGameData, then OpenWithAutomaticConflictResolution, then SaveSavedGameData. SaveSavedGameData checks the client and the metadata, calls Screenshot(), encodes the texture to PNG, destroys it, builds the metadata update and calls CommitUpdate. Everything after the guard runs straight away inside the Play Games callback that reports the slot as open.

That timing is the first problem. Screenshot() calls Texture2D.ReadPixels on the frame buffer. Unity only gives a meaningful result when ReadPixels runs after rendering has finished for the frame, which means in OnPostRender or after yielding WaitForEndOfFrame. The slot-open callback is dispatched from ordinary update-time code. At that point the buffer may hold a half-drawn frame or the previous frame, depending on the platform, and Unity can also complain about reading the frame buffer outside a drawing frame. The cover that players see in the saved-games list is therefore unreliable, and Unity can log errors on every save.

The second problem is the size calculation. Screenshot() takes the full screen width and sets the height to Screen.width * 700 / 1024. The existing comment uses 1080 wide as its example, which gives 738 high and fits comfortably in a portrait screen. In landscape the same formula overshoots. On a 1920 by 1080 screen it asks for a height of 1920 * 700 / 1024 = 1312, but the screen is only 1080 tall. The Rect passed to ReadPixels then reaches past the top of the screen, Unity reports an out-of-bounds read, and the top part of the texture stays uninitialised.

For the timing I want the capture to happen after the frame is drawn. This class is already a MonoBehaviour living under PCore.ins, so the natural tool is a coroutine that yields WaitForEndOfFrame. I considered capturing the screenshot earlier, in SaveGameData, before the slot is opened. That only moves the same problem to a different call site, because SaveGameData is also called from ordinary game code and not from a render callback. It would also mean holding a texture across the network round trip. Deferring the capture alone is cleaner. The slot is already open when the coroutine starts, so the only added delay is the rest of the current frame.

I will split SaveSavedGameData into three parts. The guard stays where it is, including its failure with Msg.GOOGLE_PLAY_SAVE_FAIL, which is still reported synchronously. After the guard, the method starts a coroutine, CommitWithCoverAtEndOfFrame. That coroutine yields new WaitForEndOfFrame(), then takes the screenshot, encodes it, destroys the texture and hands the PNG bytes on. The part that builds the metadata and calls CommitUpdate moves into CommitSavedGameData. That method takes the cover bytes as a parameter and adds WithUpdatedPngCoverImage only when it is given bytes. The commit callback body is the same as today: success gives SetSuccess, any other status gives SetFail(0, ...) with Msg.GOOGLE_PLAY_SAVE_FAIL_X formatted with the status name, and then PResult.Toss(onSaved, rbox). Callers therefore receive exactly the same outcomes. The only difference is that, on the success path, the result arrives at least at the end of the frame in which the slot opened, not inside that callback.

Because of that split I need an answer for when a coroutine cannot be started. StartCoroutine logs an error and starts nothing if the component's GameObject is inactive, and then onSaved would never be called, which is worse than today. So SaveSavedGameData checks isActiveAndEnabled first. If it is false, it calls CommitSavedGameData directly with no cover. Losing the cover image is acceptable. Losing the player's save, or leaving the caller waiting forever, is not. In normal use the object sits under PCore and is probably always active, so this branch is a safety net and not the common path.

IEnumerator lives in System.Collections, and the file currently imports only System.Collections.Generic, so I need to add that using. Everything else I call is already in use in the file or is part of UnityEngine: WaitForEndOfFrame, StartCoroutine, isActiveAndEnabled, Mathf-free integer arithmetic, Destroy and the SavedGameMetadataUpdate.Builder methods.

For the size, I want the capture to keep its current 1024:700 shape but always fit inside the screen. The fix is simple. Start as today with the width as Screen.width and the height as width * 700 / 1024. If that height exceeds Screen.height, set the height to Screen.height and derive the width back as height * 1024 / 700. The read still starts at the bottom-left corner, as the existing comment says. I considered simply clamping the height to Screen.height. That produces a cover with a different aspect ratio in landscape than in portrait, which looks inconsistent in the saved-games list, so keeping the ratio is better.

I need to be sure the derived width never exceeds the screen width. If Screen.width * 700 / 1024, rounded down, is greater than Screen.height, then the exact value Screen.width * 700 / 1024 is at least Screen.height + 1. It follows that Screen.height * 1024 / 700 is strictly less than Screen.width, so the rectangle fits in both directions. For a 1920 by 1080 landscape screen, the current code asks for 1920 by 1312. The new code asks for 1080 * 1024 / 700 = 1579 wide (1579.88 rounded down) by 1080 high, which is inside the screen. For the portrait example already in the comment, 1080 wide gives 738 high, and 738 is well under a typical portrait height. That branch is not taken and the result is exactly what it is today.

Some edge cases. The guard still runs before anything is scheduled, so a null client, a null game or a closed game fails synchronously as before. I will reword its comment to say the check happens before any capture is scheduled, since the screenshot no longer happens in this method. The texture is still destroyed immediately after EncodeToPNG, so the builder gets bytes and no texture leaks. If the object is destroyed during the wait, the coroutine stops and onSaved is not called. That case exists only when the PCore hierarchy is being torn down, and I am leaving it as is. The saved-game client and the metadata are passed into the coroutine explicitly, so it uses the same handle that the guard checked and does not re-read PlayGamesPlatform.Instance.SavedGame after the wait.

On the caller side, GmSocial probably passes onSave through SaveGameData and just reacts to the PResult. A callback that arrives a frame later should be harmless there, because the whole flow is already asynchronous through the open-slot callback. Load is untouched, so LoadGameData and ReadSavedGameData behave exactly as they do now.

I will mend the comments that the change makes false or incomplete. The class header gets a sentence saying the save's cover is captured at the end of a rendered frame. The SaveGameData summary gets a note that the commit waits for the end of a frame. The Screenshot comment now describes fitting the 1024:700 shape to the screen, with both the portrait and the landscape example. The comments on the commit callback move along with it unchanged.

A test should pin down the size rule on its own. For a width of 1080 and a height of 1920, the capture should be 1080 by 738. For 1920 by 1080 it should be 1579 by 1080. For any screen, the capture should never exceed either screen dimension. In a play-mode test, a successful commit should reach onSaved only after a WaitForEndOfFrame has passed. With the component disabled, SaveSavedGameData should still commit without a cover and report the same result as the commit status.

@@ -3,11 +3,13 @@
  * component, created on first use under PCore.ins. Ready activates the Play Games platform with
  * saved games enabled. Cloud load and save sign in first when needed, then open the single save
  * slot and read or commit bytes, reporting each outcome through a PResult passed to PResult.Toss.
- * Failures from these steps use code 0 with a formatted message. The leaderboard download fetches
- * player-centered rows and resolves user names before delivering them in ExtraData.
+ * Failures from these steps use code 0 with a formatted message. A save captures its cover image
+ * at the end of a rendered frame, sized to fit the screen in either orientation. The leaderboard
+ * download fetches player-centered rows and resolves user names before delivering them in ExtraData.
  */
 using System.Collections.Generic;
 using System;
+using System.Collections;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using UnityEngine;
@@ -257,6 +259,8 @@
 
     /// <summary>
     /// 게임 데이터를 Google Drive에 저장합니다.
+    /// Once the slot is open, the commit waits for the end of a frame so the cover screenshot reads
+    /// a fully rendered image.
     /// </summary>
     public void SaveGameData(Action<PResult> onSaved, byte[] data, TimeSpan totalPlaytime)
     {
@@ -297,23 +301,51 @@
         var rbox = new PResult();
         ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
 
-        // As with reading, a missing client or closed metadata fails before any screenshot is
-        // taken.
+        // As with reading, a missing client or closed metadata fails before any capture is
+        // scheduled.
         if (savedGame == null || game == null || !game.IsOpen)
         {
             rbox.SetFail(0, Msg.GOOGLE_PLAY_SAVE_FAIL);
             PResult.Toss(onSaved, rbox);
             return;
         }
+
+        // ReadPixels only sees a complete image after rendering has finished, so the cover is
+        // captured at the end of the frame. A component that cannot run a coroutine still
+        // commits the data, without a cover.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(CommitWithCoverAtEndOfFrame(savedGame, game, savedData, totalPlaytime, onSaved));
+        }
+        else
+        {
+            CommitSavedGameData(savedGame, game, savedData, totalPlaytime, null, onSaved);
+        }
+    }
+
+    IEnumerator CommitWithCoverAtEndOfFrame(ISavedGameClient savedGame, ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, Action<PResult> onSaved)
+    {
+        yield return new WaitForEndOfFrame();
 
         // The screenshot's PNG bytes become the cover image. The texture is destroyed once they
         // are encoded, because the builder is given only the bytes.
         var cover = Screenshot();
+        var coverPng = cover.EncodeToPNG();
+        Destroy(cover);
+
+        CommitSavedGameData(savedGame, game, savedData, totalPlaytime, coverPng, onSaved);
+    }
+
+    void CommitSavedGameData(ISavedGameClient savedGame, ISavedGameMetadata game, byte[] savedData, TimeSpan totalPlaytime, byte[] coverPng, Action<PResult> onSaved)
+    {
+        var rbox = new PResult();
         var update = new SavedGameMetadataUpdate.Builder();
         update = update.WithUpdatedPlayedTime(totalPlaytime)
-                        .WithUpdatedDescription("Saved game at " + PRealDate.Time)
-                        .WithUpdatedPngCoverImage(cover.EncodeToPNG());
-        Destroy(cover);
+                        .WithUpdatedDescription("Saved game at " + PRealDate.Time);
+        if (coverPng != null)
+        {
+            update = update.WithUpdatedPngCoverImage(coverPng);
+        }
 
         var metaUpdate = update.Build();
         // CommitUpdate writes the bytes together with the new played time, description and cover
@@ -335,11 +367,17 @@
 
     Texture2D Screenshot()
     {
-        // The texture holds the screen's width by 700/1024 of it, read from the bottom left corner:
-        // 1080 wide gives 738 high.
-        int height = Screen.width * 700 / 1024;
-        var texture2d = new Texture2D(Screen.width, height);
-        texture2d.ReadPixels(new Rect(0, 0, Screen.width, height), 0, 0);
+        // The texture keeps a 1024:700 shape, read from the bottom left corner, and always fits on
+        // the screen: 1080 wide gives 738 high, while a 1920x1080 landscape screen gives 1579x1080.
+        int width = Screen.width;
+        int height = width * 700 / 1024;
+        if (height > Screen.height)
+        {
+            height = Screen.height;
+            width = height * 1024 / 700;
+        }
+        var texture2d = new Texture2D(width, height);
+        texture2d.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         return texture2d;
     }
     #endregion
